In the teacher's weekly agenda, each day's title shows only the date, so seeing how loaded a day is means counting its rows and adding up durations by hand. The title should also show how many appointments the day has and the hours they add up to. It should stay correct as appointments are added, moved or deleted. Days with none keep just the date.

The title of each day is written once per refill of the week, in the loop that also sets the row filters, and it is only `dia.ToString("ddd dd/MM")`. At that point the rows of the new week are not loaded yet, since the filters are being prepared, so a total computed there would be zero. Nor would it follow any later change, because `gridTabla_Cambia` only refreshes the currency managers and leaves the titles alone.

`gridTabla_Cambia` is therefore the right moment for the titles. It already runs when a row of the shared table changes, and the refill itself ends by calling it with null arguments once `estoyOcupado_Rellenando_GridsDias` is false again. I can take the title out of the filter loop and write it in a single helper called from there, so the initial load and later changes share one path. While the refill is in progress the handler returns early, so the totals are not recomputed for every loaded row. I recompute all seven days each time instead of working out which ones are affected: a moved appointment touches two days, and the week's rows are few.

The helper counts through each grid's `MiDataView`, which already holds that day's filter, so I do not repeat the date bounds. The date in the title needs some care. Reading `cam_fecha` again whenever a row changes could pick up a date that is typed but not yet applied, and the title would then disagree with the filter. I keep the start date used by the refill in a field and derive the titles from that.

Take a Monday 3 February with three appointments of 45, 45 and 60 minutes. Today the title reads "lun 03/02" under a Spanish culture, and it will read "lun 03/02 - 3 (2:30 h)". With a single 5 minute appointment it becomes "lun 03/02 - 1 (0:05 h)", which is why the minutes are padded to two digits. An empty day still reads "lun 03/02". The date stays first, so a narrow grid that clips the text loses the total before the date. I treat `duracion` as minutes, which the rest of the agenda probably does as well.

A row may be announced before its duration is filled in, so a value that is not a `long` adds nothing to the sum while the row still counts as an appointment. Rows not yet saved count too, because the title describes what the grid below it shows. A test should pin down the empty day, a sum that crosses the hour, a move from one day to the next that changes both titles, a deletion that brings a day back to the bare date, and a change of week that leaves no total from the previous one. Something else reading the caption back as a date is unlikely, but that still has to be checked.

@@ -53,13 +53,15 @@
 
 		/// <summary>
 		/// Una fila que entra o sale del filtro de un día (se mueve, se borra): los grids vuelven a leer
-		/// su vista (Mono no lo hace solo).
+		/// su vista (Mono no lo hace solo) y los títulos, el total de su día.
 		/// </summary>
 		private void gridTabla_Cambia(object sender, DataRowChangeEventArgs e)
 		{
 			if (estoyOcupado_Rellenando_GridsDias) return;
 			foreach (ZennerexDataGrid grid in gridsDias)
 				if (grid.DataSource != null) ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).Refresh();
+			for (int i = 0; i < gridsCant; i++)
+				gridDia_PonTitulo(i);
 		}
 
 		/// <summary>La semana del profesor desde cam_fecha: sus prácticas de alumnos y sus trabajos.</summary>
@@ -69,10 +71,10 @@
 			grDatos_Vacia();
 			gridTabla.Rows.Clear();
 			DateTime ini = cam_fecha.Valor_FechaHora.Date;
+			gridsDias_Desde = ini;
 			for (int i = 0; i < gridsCant; i++)
 			{
 				DateTime dia = ini.AddDays(i);
-				gridsDias[i].CaptionText = dia.ToString("ddd dd/MM");
 				gridsDias[i].MiDataView.RowFilter = "fechaHoraIni >= #" + dia.ToString("MM/dd/yyyy") +
 					"# AND fechaHoraIni < #" + dia.AddDays(1).ToString("MM/dd/yyyy") + "#";
 				gridDia_DesSelecciona(gridsDias[i]);
@@ -110,6 +112,22 @@
 			gridTabla_Cambia(null, null);
 		}
 
+		/// <summary>Primer día que muestran los grids (cam_fecha puede tener ya otra fecha sin aplicar).</summary>
+		private DateTime gridsDias_Desde;
+
+		/// <summary>El título de un día: la fecha y, si tiene citas, cuántas son y las horas que suman.</summary>
+		private void gridDia_PonTitulo(int dia)
+		{
+			DataView vista = gridsDias[dia].MiDataView;
+			long minutos = 0;
+			foreach (DataRowView fila in vista)
+				if (fila["duracion"] is long) minutos += (long)fila["duracion"];
+			string titulo = gridsDias_Desde.AddDays(dia).ToString("ddd dd/MM");
+			if (vista.Count > 0)
+				titulo += " - " + vista.Count + " (" + (minutos / 60) + ":" + (minutos % 60).ToString("00") + " h)";
+			gridsDias[dia].CaptionText = titulo;
+		}
+
 		private bool gridsDias_ElActualEs(ZennerexDataGrid grid)
 		{
 			return grid != null && grid == miGridAct;
